Opening the level-up popup does more work per reward than it needs to. Every reward row is built outside the panel it belongs to and then moved in, with a position and scale worked out for the move and thrown away straight after. When the unlock offer is shown, this happens for every normal and advanced reward from level 0 to the maximum, all in one call. Make filling the reward lists cheaper in all three panels. The rows, their order, their contents and their final placement must stay exactly as they are today.

All three loops build a row the same way. They call Instantiate with only m_item_GameObject, so the copy starts life with no parent, and then call SetParent with one of the three content transforms. The one-argument SetParent keeps the world transform, so Unity derives a new local position and scale that preserve where the copy was. The next two lines overwrite both with Vector3.one and Vector3.zero. The derived values are never used.

The cost is small per row but scales with the list, and one list is large by design. The cost panel is filled from GetPopupsBetweenNormalAndAdvanced called with 0 and GetMaxLevel, so it covers the whole level range however few levels were just gained. Everything runs synchronously inside SetData, at the moment the popup appears, which is where a long frame is most noticeable. That makes row creation the part of this window worth tightening.

Take a cost list of 40 entries. Today that means 40 objects created at the scene root, 40 moves into m_costContent_RectTransform, and 40 world-preserving conversions whose output is discarded. If the content has a world scale of 0.01 and the copy starts at scale 1, SetParent gives it a local scale of about 100, and the following line puts it back to 1. With the new lines the same 40 entries give 40 objects created directly under the content, no moves and no conversions, and each ends at local scale 1 and local position zero as before.

The way to get there is the Instantiate overload that takes a parent and a worldPositionStays flag, passed false. I considered keeping the two steps and only passing false to SetParent. That would drop the conversion, but each copy would still be set up as a root object and then transferred into the panel's hierarchy, so half of the waste would remain. Creating the row in place removes both parts.

Spreading the rows over several frames would flatten the spike further, but rows would then appear gradually, and a second SetData call could overlap an unfinished fill. That is a visible change, and it isn't needed to remove work that has no effect. Trimming the cost list is out for the same reason: its full range is what the player is being offered.

Since the same sequence stands in three places, I put it in one private method, addItemRow, that takes the content transform and the reward info. Each loop keeps its own bounds and index and just calls it, so the order of rows is unchanged. The scale and position resets stay, because with false the copy inherits the template's local values, and nothing guarantees those are one and zero. The row is still filled by showItemInfo before SetActive(true), so it is never switched on with template contents. The note about SetParent keeping the world transform no longer fits the loop, so a comment on the new method explains the creation instead.

One subtle difference is rotation. Today the copy's world rotation survives the move, whereas the new call keeps the template's local rotation. For a canvas that isn't rotated the two agree, which is probably the case here, but it deserves a look in the editor. The template is probably stored inactive, since every copy is explicitly activated at the end; if so, its components wake at the same point as before. An empty list still creates nothing, because the loop conditions are untouched.

SetData keeps its signature, so the doushen view that passes result.oldLevel and result.newLevel needs no change. A test should call it in state 0, state 1 and one other non-zero state, and check that each filled panel has as many new children as the returned array has entries, in the same order, all active, with local scale one and unchanged size and rotation. Row positions are best compared after layout has run. A profiler capture of the state 0 case would show whether the transform work has gone; how much of the total remains in showItemInfo still has to be measured.

@@ -233,16 +233,7 @@
                     m_freeContent_RectTransform.pivot = Vector2.one * 0.5f;
                 for (int i = 0; i < length; ++i)
                 {
-                    // SetParent keeps the world transform by default, so local scale and position
-                    // are reset after parenting.
-                    GameObject obj = UnityEngine.Object.Instantiate(m_item_GameObject);
-                    obj.transform.SetParent(m_freeContent_RectTransform);
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-
-                    showItemInfo(obj.transform, free[i]);
-
-                    obj.SetActive(true);
+                    addItemRow(m_freeContent_RectTransform, free[i]);
                 }
 
                 DoushenPopupsInfo[] normalAndAdvanced = Singleton<DoushenMgr>.Instance.GetPopupsBetweenNormalAndAdvanced(0, Singleton<DoushenMgr>.Instance.GetMaxLevel());
@@ -253,14 +244,7 @@
                     m_costContent_RectTransform.pivot = Vector2.one * 0.5f;
                 for (int i = 0; i < length; ++i)
                 {
-                    GameObject obj = UnityEngine.Object.Instantiate(m_item_GameObject);
-                    obj.transform.SetParent(m_costContent_RectTransform);
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-
-                    showItemInfo(obj.transform, normalAndAdvanced[i]);
-
-                    obj.SetActive(true);
+                    addItemRow(m_costContent_RectTransform, normalAndAdvanced[i]);
                 }
 
                 m_toUnLock_GameObject.SetActive(true);
@@ -295,14 +279,7 @@
                     m_totalContent_RectTransform.pivot = Vector2.one * 0.5f;
                 for (int i = 0; i < length; ++i)
                 {
-                    GameObject obj = UnityEngine.Object.Instantiate(m_item_GameObject);
-                    obj.transform.SetParent(m_totalContent_RectTransform);
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-
-                    showItemInfo(obj.transform, totalRewards[i]);
-
-                    obj.SetActive(true);
+                    addItemRow(m_totalContent_RectTransform, totalRewards[i]);
                 }
 
                 // Only the combined panel is shown; the unlock button and the free and cost panels
@@ -313,6 +290,24 @@
                 m_total_GameObject.SetActive(true);
             }
 
+        }
+
+        /// <summary>
+        /// Adds one filled and active reward row as the last child of content.
+        /// </summary>
+        private void addItemRow(RectTransform content, DoushenPopupsInfo info)
+        {
+            // The copy is created directly under content, so it is never a root object that has to
+            // be moved. It keeps the template's local values, so local scale and position are
+            // still reset here.
+            GameObject obj = UnityEngine.Object.Instantiate(m_item_GameObject, content, false);
+            Transform row = obj.transform;
+            row.localScale = Vector3.one;
+            row.localPosition = Vector3.zero;
+
+            showItemInfo(row, info);
+
+            obj.SetActive(true);
         }
 
         private void showItemInfo(Transform item , DoushenPopupsInfo info)
